Searching the principal registry for a term that contains a percent sign or an underscore returns principals whose display name does not contain that term. The registry promises that the display name contains the term, ignoring case, but these characters act as wildcards. A search for "svc_backup" also brings up "svc-backup", and a lone "_" lists nearly everyone. An administrator has to be able to trust that a listed principal really matches what was typed. Every character of the search, backslash included, should match only itself. Ordinary searches, blank searches, case-insensitivity and ordering should stay as they are.

The registry's summary makes a simple promise: a blank search lists everyone, and otherwise the display name contains the term, case-insensitively. ListAsync tries to keep it by trimming the search, putting a percent sign on each side and handing the result to EF.Functions.ILike. That function takes a pattern, though, not a piece of text. The two outer percent signs are meant as wildcards, but any percent sign or underscore inside the term is read the same way, because nothing separates what the caller typed from what the method added.

Take the search "svc_backup". The present lines build the pattern %svc_backup%, in which the underscore stands for any one character. A principal named "svc_backup" is found, but so are "svc-backup" and "svc backup", neither of which contains the term. With "50%" the pattern is %50%%, where the typed percent sign merely repeats the trailing wildcard, so "Room 501" matches. A search for "_" alone gives %_%, which is true of any display name with at least one character. The result is always too many rows, never an error, and that makes it easy to miss.

The cure is to mark those characters as literal before the outer wildcards go on. I put a backslash in front of each percent sign, underscore and backslash in the term. "svc_backup" then becomes %svc\_backup%, which matches "SVC_Backup Nightly" but not "svc-backup". "50%" becomes %50\%%, which needs a real percent sign after the 50, so "Room 501" drops out while "Discount 50% desk" stays. A term with none of the three characters gives exactly the pattern it gives today, so a search for "ann" still sends %ann%.

Escaping the term is only half of it. The two-argument ILike names no escape character, and I believe the Npgsql provider then tells the server that there is none, which would turn my backslashes into ordinary text and make "svc_backup" find nothing with an underscore in it. I have not confirmed that detail of the provider, but I don't want to depend on it either way. The overload that takes the escape character as a third argument states it outright, so the pattern and the way it is read are settled in the same place. I keep that character in one constant, used both when building the pattern and in the query.

The backslash itself has to be among the escaped characters once it is the escape character. If it were left alone, a search for "corp\" would give %corp\%, where the backslash swallows the closing wildcard and the query asks for names that end in "corp%". Doubled, the pattern is %corp\\%, which looks for a literal backslash followed by anything. That is why the set of special characters is defined as the two wildcards plus the escape constant, not as a separate list that could drift away from it.

I did consider dropping the pattern and using a plain Contains on lowered strings. It would avoid escaping altogether, but it swaps the database's own case-insensitive comparison for lowering on both sides, and part of that lowering could happen in .NET with different culture rules. Keeping ILike leaves the case behaviour exactly where it is. I also thought about chained Replace calls for the escaping. They work only if the backslash is replaced first, since otherwise the backslashes just added get doubled. A single pass with a StringBuilder looks at each typed character once and has no such ordering trap, at the price of an import of System.Text.

The edge cases around the term are already in good shape. The IsNullOrWhiteSpace check still sends blank searches past the filter, so the pattern builder never receives an empty string, and the trim still happens first, so surrounding spaces do not count. I mention both facts about the term in the class summary: that it is plain text, and that whitespace around it is ignored. The second is true today but unstated. The ordering by display name and the mapping to lifecycle subjects do not take part in this at all.

For callers, the signature and result type are unchanged. The persistence tests register PostgresPrincipalRegistry as IPrincipalRegistry, and that registration keeps working. The one thing a caller can notice is that a search with a wildcard character returns fewer rows. Somebody might be typing percent signs on purpose to get wildcard matching, but the documented contract says contains, so I treat that as an accident and not a feature to preserve.

The tests should run against a real PostgreSQL database, because the point in question is how the server reads the pattern. I would seed "svc_backup" and "svc-backup" and check that searching "SVC_BACKUP" returns only the first, which pins the case rule and the literal underscore together. A name containing "50%" next to one containing "501" covers the percent sign, and a name with a backslash in the middle, searched by the part up to and including the backslash, covers the escape character. A plain term and a blank search belong beside them to show that ordinary use has not moved.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Pelveza.Kernel;
 using Pelveza.Persistence;
@@ -43,11 +44,22 @@
 
 /// <summary>
 /// Every recorded principal as a lifecycle subject. A blank search lists all; otherwise the
-/// display name contains the term, case-insensitively. Ordered by display name.
+/// display name contains the term, case-insensitively. The term is plain text: a percent sign,
+/// an underscore or a backslash in it matches only itself, and whitespace around it is ignored.
+/// Ordered by display name.
 /// </summary>
 public sealed class PostgresPrincipalRegistry : IPrincipalRegistry
 {
     private readonly PelvezaDbContext _db;
+
+    /// <summary>Makes the character after it in an ILIKE pattern stand for itself.</summary>
+    private const string PatternEscape = "\\";
+
+    /// <summary>
+    /// The characters an ILIKE pattern does not read as themselves: the two wildcards and the
+    /// escape character.
+    /// </summary>
+    private const string PatternSpecials = "%_" + PatternEscape;
 
     public PostgresPrincipalRegistry(PelvezaDbContext db)
     {
@@ -59,11 +71,30 @@
         var query = _db.Principals.AsNoTracking();
         if (!string.IsNullOrWhiteSpace(search))
         {
-            var term = $"%{search.Trim()}%";
-            query = query.Where(x => EF.Functions.ILike(x.DisplayName, term));
+            var pattern = ContainsPattern(search.Trim());
+            query = query.Where(x => EF.Functions.ILike(x.DisplayName, pattern, PatternEscape));
         }
         return (await query.OrderBy(x => x.DisplayName).ToListAsync(ct))
             .Select(PrincipalAdministrationPersistenceModule.ToSubject).ToList();
+    }
+
+    /// <summary>
+    /// The ILIKE pattern for a text that contains the term exactly as typed. Only the outer
+    /// percent signs are wildcards. The pattern must be matched with <see cref="PatternEscape"/>
+    /// as its escape character.
+    /// </summary>
+    private static string ContainsPattern(string term)
+    {
+        var pattern = new StringBuilder("%");
+        foreach (var c in term)
+        {
+            if (PatternSpecials.Contains(c))
+            {
+                pattern.Append(PatternEscape);
+            }
+            pattern.Append(c);
+        }
+        return pattern.Append('%').ToString();
     }
 }
 
